Choosing several products in a row does not work when the callback for a single selection itself starts the next one. The second catalog opens, but the product chosen there never reaches its callback. A callback also stays registered when the catalog fails to open, so it can later receive a selection that was not meant for it.

A single-selection callback should be finished with before it runs, even if it throws. A failed opening should leave no callback of its own behind, must not disturb a newer selection, and should still report its exception to the caller.

SelectProductAsync subscribes the caller's callback to the "ProductSelected" message, with the service itself as subscriber, and then opens the catalog. When a product arrives, the lambda invokes resultHandler first and, for a single selection, unsubscribes afterwards. That order is the root of the first problem, because Unsubscribe goes by subscriber and message. It knows nothing of which callback it removes.

Take a callback A, registered for a single selection, that calls SelectProductAsync with callback B as soon as it gets a product. Today the message runs A, the nested call drops A's subscription, subscribes B and starts navigating. At its first incomplete await control returns to A and then to the outer lambda, where isMultipleProductSelectionAllowed is still false for A. It unsubscribes the service from "ProductSelected", and what goes is B. The user picks a second product and nothing happens. If A waits for something asynchronous before the nested call, the outer lambda has already finished and B survives, so the fault depends on timing inside the callback.

The direct cure is to end a single selection before invoking the callback. With the same input, the message first removes A, then runs A, which subscribes B, and nothing after the invocation touches the subscription. B is still there when the second product is chosen. In multiple-selection mode the lambda skips that step and simply invokes the callback, so it goes on receiving later selections until another call replaces it, as it does now.

This order has two effects a caller can notice. A single-selection callback that throws is no longer registered afterwards, whereas today the exception skips the unsubscription and the same callback would receive the next selection as well. And a callback that causes another "ProductSelected" message while it is still running is not entered a second time. Both match what the summary already promises, that the callback runs once, so I state the order there explicitly.

The second gap is in navigation. The subscription has to come before OpenProductSelectionPageAsync, so that a selection sent from the opened page has a listener, and I keep that order. But if opening throws, the callback stays subscribed with no page behind it. Suppose opening fails for callback C: today C is left waiting, and any later "ProductSelected" message sent before the next call reaches it. With the new lines the exception leads to C being unsubscribed and is then rethrown unchanged, so the caller still learns of the failure. This applies to multiple selection too, since no catalog was opened in that case either.

Unsubscribing blindly on failure would bring back the first fault in another form. While one call is awaiting navigation, a second call may already have replaced its callback, and a late failure of the first must not remove the second. So each call creates its own marker object and stores it in _activeSelection, and EndSelection only unsubscribes when the marker it is given is still the current one. A boolean flag would not do, because it could not tell the two calls apart. Giving each call its own subscriber object in MessagingCenter would also work, but then the service would have to remember the previous subscriber to replace it, which is no simpler.

I leave one case alone: a user who backs out of the catalog without choosing. Nothing here tells the service that the page has closed, and whether the navigation task completes on opening or on closing would have to be checked first. The callback then stays until the next call, as it does today.

Tests should pin down the chained case, with A starting B inside its callback and the second message reaching B only. They should also cover a single-selection callback that throws and is not called again, a multiple-selection callback that receives two messages, and a failed opening that rethrows and leaves its callback silent. The last one worth having is two overlapping calls where the first fails late and the second still gets its product.

@@ -16,14 +16,19 @@
     {
         private readonly IMvxNavigationService _navigation;
 
+        // Marks the call whose callback is subscribed at the moment; null when there is none.
+        private object _activeSelection;
+
         public ProductSelectorService(IMvxNavigationService navigation)
         {
             _navigation = navigation;
         }
         
         /// <summary>
-        /// Calling again replaces the earlier callback. With single selection, the callback runs
-        /// once and then unsubscribes.
+        /// Calling again replaces the earlier callback. With single selection, the callback is
+        /// unsubscribed first and then runs once, so it may itself start the next selection.
+        /// If the catalog fails to open, the callback is dropped and the exception goes to the
+        /// caller.
         /// </summary>
         public async Task SelectProductAsync(System.Action<IBoCatalogItemViewModel> resultHandler, string cartName,
             string searchText = default(string), bool shouldStartScanningImmediately = false, bool isStockOperation = false, bool isMultipleProductSelectionAllowed = false)
@@ -31,17 +36,20 @@
             // Drops any callback left by an earlier call, so repeated calls do not stack handlers
             // that would each fire for one selection.
             MessagingCenter.Unsubscribe<object, IBoCatalogItemViewModel>(this, "ProductSelected");
+            var selection = new object();
+            _activeSelection = selection;
             MessagingCenter.Subscribe<object, IBoCatalogItemViewModel>(this, "ProductSelected",
                 (sender, selectedProduct) =>
                 {
-                    resultHandler.Invoke(selectedProduct);
-
                     // In multiple-selection mode the handler stays subscribed and receives every
-                    // later selection, until the next call removes it.
+                    // later selection, until the next call removes it. A single selection ends
+                    // before the handler runs, so a selection started by the handler is kept.
                     if (!isMultipleProductSelectionAllowed)
                     {
-                        MessagingCenter.Unsubscribe<object, IBoCatalogItemViewModel>(this, "ProductSelected");
+                        EndSelection(selection);
                     }
+
+                    resultHandler.Invoke(selectedProduct);
                 });
 
             var catalogParameter = GetCatalogParameter(cartName, searchText,
@@ -49,7 +57,31 @@
 
             // Navigation comes after the subscription, so a selection sent from the opened page
             // already has a listener.
-            await _navigation.OpenProductSelectionPageAsync(catalogParameter);
+            try
+            {
+                await _navigation.OpenProductSelectionPageAsync(catalogParameter);
+            }
+            catch
+            {
+                // Without an opened catalog this callback must not receive a later selection.
+                EndSelection(selection);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the callback of the given selection. Does nothing if that selection has
+        /// already ended or a later call has replaced it.
+        /// </summary>
+        private void EndSelection(object selection)
+        {
+            if (_activeSelection != selection)
+            {
+                return;
+            }
+
+            _activeSelection = null;
+            MessagingCenter.Unsubscribe<object, IBoCatalogItemViewModel>(this, "ProductSelected");
         }
         
         private static CatalogParameter GetCatalogParameter(
